Tapping an action button on a race row in the admin race list sometimes does nothing at all. Each handler turns the button's CommandParameter back into a one-based position in the race list. A value that is missing, not a number, below 1 or past the end of the list is either skipped or throws inside a try with an empty catch, and the tap is lost without a word to the admin. Taps should reach the race the row actually shows. When no race of the current list can be found, the admin should see an error message instead of a dead button.

The race list page gives each row several action buttons: referee (Davari), delete, edit, pigeons (Kabotaran) and gathering request (ReqMajma). All five handlers start the same way. They read (sender as Button).CommandParameter, call int.Parse on its string form, skip the work when the number is below 1, subtract one and read races[index]. Four of them then set App.selectedrace4admin and push a modal page. The delete handler asks twice for confirmation and sends the race id to the server.

The weak spot is how a button finds its race. The number is the iid that ShowRaceList writes as i + 1. The comment above that assignment says every handler depends on it and that the numbering and the order of races must stay fixed. The link between a row and its race is a string passed through CommandParameter and parsed back into a position. Many things can break it. A null parameter makes the handler skip everything without any sign. A parameter below 1 is skipped without any sign as well. A non-numeric parameter makes int.Parse throw a FormatException. A number past the end makes races[index] throw an ArgumentOutOfRangeException. In the Davari, Edit, Kabotaran and ReqMajma handlers both exceptions land in an empty catch, so the tap does nothing. The comment in the Davari handler even says so. In the delete handler the catch resets ai1 and part_view and shows nothing to the user.

The row already carries a more direct link. ShowRaceList sets clv1.ItemsSource to races.ToList(). That is a new list, but it holds the same ClubRacesType objects in the same order, as the comment above that line says. A button inside a row template inherits the row's BindingContext, which is the item itself. So the race a row shows can be read straight off the button and checked against races by reference. No string and no arithmetic are involved.

I want one lookup shared by all five handlers. It is a private method, RaceFromButton, taking the sender. It tries the button's BindingContext first. If that is a ClubRacesType that races contains, that object is the answer. If not, it falls back to the CommandParameter. That keeps today's numbering working for any template that sets the parameter but whose BindingContext is something else. The fallback uses int.TryParse instead of int.Parse and accepts only 1 to races.Count before reading races[index - 1]. If neither path yields a race, or the sender is not a Button, or races has not been loaded yet, the method shows a toast and returns null. For the text I reuse the "error" and "try_again" strings the page already uses elsewhere, so no new localization key is needed.

I check races.Contains on the bound item instead of trusting it blindly, so that a row from an older load cannot hand back a race that is no longer part of races. Contains uses the default equality. For a model class that probably does not override Equals, that is reference equality, which is exactly the "same object" test I want.

I considered leaving int.Parse in place and adding a bounds check with a toast in each handler. That would keep the string round trip as the only link and still copy the same seven lines into five places. I also considered wrapping the whole navigation of the four push-only handlers in one shared method that takes a page factory. That would fold the internet checks and try/catch blocks together as well, but it touches more than this problem needs. The Edit handler also has to clear App.ShamsiDate between choosing the race and building the page. A factory would have to carry that quietly. So each handler keeps its own internet check, its own try/catch and its own page, and only the race lookup moves into the shared method.

In the four push-only handlers the nested "param != null", parse and "index >= 1" blocks become a single "race != null" block. Inside it App.selectedrace4admin is set to the resolved race, and then the page is pushed. In the Edit handler App.ShamsiDate is still cleared after the race is chosen and before AdminEditRace is created, in the same order as now. The Davari comment that describes the empty catch swallowing parse errors becomes false. It should now say that a race that cannot be found shows a toast and opens nothing, and that the empty catch only covers creating and pushing the page.

The delete handler reads races[index] twice further down: for the title in the second confirmation and for the id sent with "delarchrace". I want to leave those lines alone. So in that handler I resolve the race, take index = races.IndexOf(race), and keep the inner block guarded by index >= 0. There is no await between the lookup and IndexOf, so the index always matches the race the lookup returned. The server still receives races[index].id, the race id and not its position, so the request stays exactly as it is.

Two comments in ShowRaceList become wrong. The one on the iid assignment says every handler parses the CommandParameter and rejects anything below 1. It should now say that the buttons use the row's BindingContext first and fall back to this number, accepting only 1 to races.Count. The numbering and the order of races still matter for that fallback, so that part of the warning stays. The comment on the ItemsSource assignment says the handlers keep indexing races. It should now say they look races up in races itself, and that the shared items are why a row's BindingContext is found there.

Some things a user can notice do change. Taps that used to do nothing now show an error toast. This covers a missing parameter, a number below 1, a non-numeric parameter and a number past the end, whenever the row's BindingContext does not already give the race. In the delete handler a non-numeric or past-the-end tap used to hit the catch and reset ai1 and part_view. Now it shows the toast before either panel is touched, so the panels keep their state. Taps that worked before still reach the same race, because the bound item at position i is the one with iid i + 1.

Take a list of three races and a button whose CommandParameter is "4". Under the present code, index becomes 3 and races[3] throws an ArgumentOutOfRangeException. The empty catch in, say, the Kabotaran handler swallows it and nothing happens. With the lookup, the button's BindingContext is its row's item. If that is the third race, the pigeon page opens for the third race. If the BindingContext is not a race of the list, 4 is greater than races.Count, so the admin sees the error toast. With a CommandParameter of "2", the old code reads races[1]. The new code finds the same object either through the BindingContext or through races[2 - 1], so the result does not change.

The handlers already check for a connection before calling the lookup, so with no internet the "no_internet" toast comes first, as it does today. The lookup shows its own toast only when a race cannot be found. A Davari tap therefore never shows two toasts.

A test should cover these cases. A button bound to a race in races resolves to that race whatever its CommandParameter says. A button bound to some other object with CommandParameter "1" resolves to races[0]. Parameters "0", "abc", null and races.Count + 1 all give null and a toast. In the delete flow, the title in the second confirmation and the id sent with "delarchrace" must still belong to the race whose row was tapped.

@@ -108,8 +108,9 @@
 
                     for (int i = 0; i < races.Count; i++)
                     {
-                        // One-based position in races. Every button handler parses its
-                        // CommandParameter as this number, rejects anything below 1 and reads
+                        // One-based position in races. The row buttons find their race through
+                        // the row's BindingContext first and fall back to this number as
+                        // CommandParameter, accepting only 1 to races.Count and reading
                         // races[index - 1], so this numbering and the order of races must stay as
                         // they are.
                         races[i].iid = i + 1;
@@ -174,9 +175,9 @@
                             races[i].showmajma = false;
                         }
                     }
-                    // ItemsSource gets a copy of the list, while the handlers keep indexing races
-                    // itself. The two share the same items in the same order until the next
-                    // reload.
+                    // ItemsSource gets a copy of the list, while the handlers look races up in
+                    // races itself. The two share the same items in the same order until the next
+                    // reload, which is why a row's BindingContext is found in races.
                     clv1.ItemsSource = races.ToList();
 
                 }
@@ -255,6 +256,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the race that a row button belongs to. The button's BindingContext is tried
+        /// first, because the items in clv1.ItemsSource are the same objects as in races. The
+        /// one-based number in CommandParameter is the fallback, accepted only from 1 to
+        /// races.Count. When neither leads to a race of the current list, an error toast is shown
+        /// and null is returned.
+        /// </summary>
+        private ClubRacesType RaceFromButton(object sender)
+        {
+            Button button = sender as Button;
+            if (button != null && races != null)
+            {
+                if (button.BindingContext is ClubRacesType bound && races.Contains(bound))
+                    return bound;
+
+                object param = button.CommandParameter;
+                if (param != null && int.TryParse(param.ToString(), out int index) && index >= 1 && index <= races.Count)
+                    return races[index - 1];
+            }
+
+            MyClass.ShowToast(Localization.Instance["error"] + Environment.NewLine + Localization.Instance["try_again"]);
+            return null;
+        }
+
         private async void buttonNew_Clicked(object sender, EventArgs e)
         {
             if (!MyClass.INTERNET())
@@ -319,21 +344,16 @@
 
             try
             {
-                // A CommandParameter that is not a number, or a number past the end of races,
-                // throws inside this try. The empty catch then makes the tap do nothing.
-                object param = (sender as Button).CommandParameter;
-                if (param != null)
-                {
-                    int index = int.Parse(param.ToString());
-                    if (index >= 1)
-                    {
-                        index--;
-
-                        // The selected race is handed to the next page through
-                        // App.selectedrace4admin, so it must be set before the page is pushed.
-                        App.selectedrace4admin = races[index];
-                        await Navigation.PushModalAsync(new AdminDavari(), App.animationTF);
-                    }
+                // A button whose race is not found in the current list shows a toast from
+                // RaceFromButton and opens nothing. The empty catch only covers creating and
+                // pushing the page.
+                ClubRacesType race = RaceFromButton(sender);
+                if (race != null)
+                {
+                    // The selected race is handed to the next page through
+                    // App.selectedrace4admin, so it must be set before the page is pushed.
+                    App.selectedrace4admin = race;
+                    await Navigation.PushModalAsync(new AdminDavari(), App.animationTF);
                 }
 
             }
@@ -354,14 +374,13 @@
 
             try
             {
-                object param = (sender as Button).CommandParameter;
-                if (param != null)
-                {
-                    int index = int.Parse(param.ToString());
-                    if (index >= 1)
+                ClubRacesType race = RaceFromButton(sender);
+                if (race != null)
+                {
+                    // Position of the resolved race in races, read as races[index] below.
+                    int index = races.IndexOf(race);
+                    if (index >= 0)
                     {
-                        index--;
-
                         // Deletion needs two confirmations. The second one shows the race title so
                         // the user can check which race is going.
                         var ans = await DisplayAlert(Localization.Instance["attention"], Localization.Instance["q_del_race"], Localization.Instance["yes"], Localization.Instance["no"]);
@@ -423,18 +442,13 @@
 
             try
             {
-                object param = (sender as Button).CommandParameter;
-                if (param != null)
-                {
-                    int index = int.Parse(param.ToString());
-                    if (index >= 1)
-                    {
-                        index--;
-                        App.selectedrace4admin = races[index];
-                        // App.ShamsiDate is cleared every time, before the edit page is created.
-                        App.ShamsiDate = "";
-                        await Navigation.PushModalAsync(new AdminEditRace(), App.animationTF);
-                    }
+                ClubRacesType race = RaceFromButton(sender);
+                if (race != null)
+                {
+                    App.selectedrace4admin = race;
+                    // App.ShamsiDate is cleared every time, before the edit page is created.
+                    App.ShamsiDate = "";
+                    await Navigation.PushModalAsync(new AdminEditRace(), App.animationTF);
                 }
 
             }
@@ -455,16 +469,11 @@
 
             try
             {
-                object param = (sender as Button).CommandParameter;
-                if (param != null)
-                {
-                    int index = int.Parse(param.ToString());
-                    if (index >= 1)
-                    {
-                        index--;
-                        App.selectedrace4admin = races[index];
-                        await Navigation.PushModalAsync(new AdminAddRacePigeon(), App.animationTF);
-                    }
+                ClubRacesType race = RaceFromButton(sender);
+                if (race != null)
+                {
+                    App.selectedrace4admin = race;
+                    await Navigation.PushModalAsync(new AdminAddRacePigeon(), App.animationTF);
                 }
 
             }
@@ -485,16 +494,11 @@
 
             try
             {
-                object param = (sender as Button).CommandParameter;
-                if (param != null)
-                {
-                    int index = int.Parse(param.ToString());
-                    if (index >= 1)
-                    {
-                        index--;
-                        App.selectedrace4admin = races[index];
-                        await Navigation.PushModalAsync(new AdminReqMajma(), App.animationTF);
-                    }
+                ClubRacesType race = RaceFromButton(sender);
+                if (race != null)
+                {
+                    App.selectedrace4admin = race;
+                    await Navigation.PushModalAsync(new AdminReqMajma(), App.animationTF);
                 }
 
             }
